The status text for an upload is a long switch where every status repeats the same case-and-return shape around one Dutch phrase. The status-to-text pairs should sit together in one readable table, with exactly the same texts and the same fallback as today.

Today `StatusText` switches on `Status` and returns a fixed phrase for each of the six `MediaUploadStatus` values, from "Wachten..." for `Idle` to "Uploaden mislukt" for `Failed`. Any value not matched falls out of the switch to "Onbekend". Each mapping costs two lines of `case`/`return` boilerplate. To see which text a status gets, you have to read through control flow when it is really just a lookup.

I want to replace the switch with a private static readonly `Dictionary<MediaUploadStatus, string>` that pairs each status with its text. The getter then becomes a `TryGetValue` that returns the found text, or "Onbekend" when there is no entry. That keeps the fallback for out-of-range enum values exactly as it is. I considered a switch expression. The file otherwise sticks to older constructs: expression-bodied members, but no pattern matching or out variables. So I use a plain collection initializer and a separately declared `out` variable, which stays within what the file already relies on. The dictionary is static because the texts never depend on the instance.

The dictionary needs `System.Collections.Generic`, so the usings gain that namespace. The comment about the fallback has to move next to the new lookup and describe a status that has no table entry instead of one "not matched above". Nothing else changes. `ShowProgress` still compares directly against `Uploaded`, and the property name and type of `StatusText` stay as they are for bindings. A test should check all six statuses against their exact texts, and that a cast such as `(MediaUploadStatus)42` still yields "Onbekend".

Two examples. With `Status` set to `Uploading`, the present switch returns "Uploaden..." and the lookup finds the same entry and returns "Uploaden...". With `Status` set to `(MediaUploadStatus)42`, the switch matches no case and returns "Onbekend". `TryGetValue` finds no key and the getter returns "Onbekend" too.

@@ -4,6 +4,7 @@
  * flag and the status text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlelia.Dorlavan.Core
 {
@@ -60,28 +61,23 @@
         /// </summary>
         public bool ShowProgress => Status != MediaUploadStatus.Uploaded;
 
+        private static readonly Dictionary<MediaUploadStatus, string> _statusTexts = new Dictionary<MediaUploadStatus, string>
+        {
+            { MediaUploadStatus.Idle, "Wachten..." },
+            { MediaUploadStatus.Announcing, "Upload aanmelden..." },
+            { MediaUploadStatus.Announced, "Aangemeld" },
+            { MediaUploadStatus.Uploading, "Uploaden..." },
+            { MediaUploadStatus.Uploaded, "Toegevoegd" },
+            { MediaUploadStatus.Failed, "Uploaden mislukt" }
+        };
+
         public string StatusText
         {
             get
             {
-                switch (Status)
-                {
-                    case MediaUploadStatus.Idle:
-                        return "Wachten...";
-                    case MediaUploadStatus.Announcing:
-                        return "Upload aanmelden...";
-                    case MediaUploadStatus.Announced:
-                        return "Aangemeld";
-                    case MediaUploadStatus.Uploading:
-                        return "Uploaden...";
-                    case MediaUploadStatus.Uploaded:
-                        return "Toegevoegd";
-                    case MediaUploadStatus.Failed:
-                        return "Uploaden mislukt";
-                }
-
-                // Any status value not matched above falls through to this fallback text.
-                return "Onbekend";
+                string text;
+                // Any status value without an entry in the table gets this fallback text.
+                return _statusTexts.TryGetValue(Status, out text) ? text : "Onbekend";
             }
         }
     }
